The steps that start a work order deposit are written out twice, once for cash, check and offline card tenders and once for approved card charges. A field added or corrected in one place can easily be missed in the other, leaving deposits that differ by tender. Define those steps once, with every tender still storing exactly what it stores today and existing callers unaffected.

The else branch of TakeDeposit and the start of CreateCardDeposit do the same job. Each calls WorkOrderDeposit.Create with the persistence manager, customer code, workstation id, work order id, tender type, amount, logging service and ExCoreInfo, then sets TenderTimeStamp, CheckNumber and EmployeeId. Only the tender type and the check number differ. One spelling goes through GlobalPM.Instance each time and the other through a local gpm, which hides how alike they are. Nothing ties the two together, so a later change to how a deposit is stamped has to be remembered twice.

I want one private method that takes the work order, tender type, amount and check number and returns the filled deposit. It has to be static, because CreateCardDeposit is static and ManageDeposits calls it with its own work order without going through a dialog instance. That also settles the signature of CreateCardDeposit: it stays as it is. Having TakeDeposit call CreateCardDeposit instead would be wrong, since that method fixes the tender type to "CREDIT/DEBIT" and creates a charge, which a cash or check deposit must not get.

The check number rule stays in TakeDeposit, because it reads txtCheckNumber and a static method has no access to that field. The shared method simply stores the string it is given, and the card path passes string.Empty. I also keep the shared method away from the save list. The else branch goes on adding its deposit itself, and CreateCardDeposit keeps its documented duty of adding both deposit and charge. If the shared method added to the list as well, the card path could end up adding the same deposit twice.

Take a CHECK tender of 50 with "1042" typed in the check number field. Today the else branch stores tender type CHECK, amount 50 and check number "1042"; with the shared method the same three values are passed in and stored. If CASH is pressed with "1042" still in the field, the conditional gives an empty string both before and after. An approved card for 50 gets "CREDIT/DEBIT", 50 and an empty check number either way, and its charge is still created from deposit.Id after the deposit exists. The one difference in sequence is that the check number is worked out just before the deposit is created rather than just after, which has no effect on the result because it only reads a text box.

A test should pin the stored fields per tender: the check number kept for CHECK and empty for CASH even when text was typed, and the employee id and tender timestamp set in each case. For CreateCardDeposit it should check that the list receives one deposit and one charge, and that the charge belongs to that deposit. The dialog is already driven from EConduitTests, so that is probably a convenient place to start.

@@ -106,12 +106,10 @@
                 }
                 else
                 {
-                    deposit = WorkOrderDeposit.Create(GlobalPM.Instance.PersistenceManager, _workOrder.CustomerCode, GlobalPM.Instance.Workstation.WorkstationId, _workOrder.Id, tenderType, amount, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
-                    deposit.TenderTimeStamp = DateTime.Now;
                     // A check number is kept only for CHECK; cash and offline card store an empty
                     // string.
-                    deposit.CheckNumber = tenderType == "CHECK" ? txtCheckNumber.Text : string.Empty;
-                    deposit.EmployeeId = GlobalPM.Instance.Employee.EmployeeId;
+                    string checkNumber = tenderType == "CHECK" ? txtCheckNumber.Text : string.Empty;
+                    deposit = CreateDeposit(_workOrder, tenderType, amount, checkNumber);
                     entitiesToSave.Add(deposit);
                 }
                 // Notes are applied after either branch, including to the deposit returned by the
@@ -179,16 +177,27 @@
         }
 
         /// <summary>
+        /// Creates a deposit of the work order for the tender and amount, stamped with the current
+        /// time, workstation and employee. Adding it to the entities to save is left to the caller.
+        /// </summary>
+        private static WorkOrderDeposit CreateDeposit(WorkOrder workOrder, string tenderType, decimal amount, string checkNumber)
+        {
+            var gpm = GlobalPM.Instance;
+            WorkOrderDeposit deposit = WorkOrderDeposit.Create(gpm.PersistenceManager, workOrder.CustomerCode, gpm.Workstation.WorkstationId, workOrder.Id, tenderType, amount, LoggingService.Instance, gpm.ExCoreInfo);
+            deposit.TenderTimeStamp = DateTime.Now;
+            deposit.CheckNumber = checkNumber;
+            deposit.EmployeeId = gpm.Employee.EmployeeId;
+            return deposit;
+        }
+
+        /// <summary>
         /// Builds a CREDIT/DEBIT deposit of the work order for the amount, with its card charge
         /// from the processor's approval, and adds both to the entities to save.
         /// </summary>
         internal static WorkOrderDeposit CreateCardDeposit(WorkOrder workOrder, decimal amount, EpsCardResponse card, EntityList<Entity> entitiesToSave)
         {
             var gpm = GlobalPM.Instance;
-            WorkOrderDeposit deposit = WorkOrderDeposit.Create(gpm.PersistenceManager, workOrder.CustomerCode, gpm.Workstation.WorkstationId, workOrder.Id, "CREDIT/DEBIT", amount, LoggingService.Instance, gpm.ExCoreInfo);
-            deposit.TenderTimeStamp = DateTime.Now;
-            deposit.CheckNumber = string.Empty;
-            deposit.EmployeeId = gpm.Employee.EmployeeId;
+            WorkOrderDeposit deposit = CreateDeposit(workOrder, "CREDIT/DEBIT", amount, string.Empty);
             // The charge is linked through deposit.Id, so the deposit has to be created first.
             WorkOrderDepositCharge charge = WorkOrderDepositCharge.Create(gpm.PersistenceManager, deposit.Id, gpm.Workstation.WorkstationId, LoggingService.Instance, gpm.ExCoreInfo);
             charge.CardType = card.CardType;
